The expression helpers used for search can join two conditions only when both are about the same type. A condition written for a label or a category cannot be reused to filter the documents that lead to it, so it has to be written out again for each owning type. We want to take an existing condition on a related object and apply it to the owner, either through a single related object or through "at least one item" of a related collection. The result must remain one lambda that a LINQ provider can translate. Existing joins must give the same results as today.

The helpers in Utility all assume that both sides of a join speak about the same thing. Or takes two lambdas over one T and passes them to Compose, and the file's opening comment describes the outcome as a single lambda over one parameter list. That works well for two conditions on a document. It gives no way to start from a condition on something a document refers to and end up with a condition on the document itself.

The need follows from the kind of search this code serves. The document endpoint narrows its results when SearchLabelIDs or SearchCategoryIDs hold anything, and such filters probably reach from a document into related rows. With today's helpers, any such condition has to be spelled out again from the document's side, and the two spellings can drift apart.

The cause sits in ParameterRebinder. Its map goes from ParameterExpression to ParameterExpression, so the only thing that can stand in for a parameter is another parameter. To move a condition on y over to x, where x.A is the y in question, y has to be replaced by the expression x.A. That is a member access, and the dictionary's value type does not admit it.

Swapping y for x directly is no way out either. Take a condition on a string, name => name.Length > 3, and an owner w whose Text is that string. Mapping name to the parameter w makes the visitor rebuild the Length access on the owner's type, which has no such member, so building the tree fails. Once a whole expression is allowed as the replacement, name becomes w.Text and the result is w => w.Text.Length > 3. An owner with Text "abcd" satisfies it, and one with "abc" does not.

So I widen the rebinder's field to hold an Expression for each parameter and build two helpers in Utility on that idea. ForMember takes a predicate and the path to a single related object, and writes the path wherever the predicate uses its parameter. It then wraps the rewritten body in a lambda over the path's own parameter. The y => y.B of the example, taken through x => x.A, comes out as x => x.A.B.

I could instead leave the predicate whole and wrap it in Expression.Invoke with the path as argument. That is shorter, and it compiles and runs in memory, but many LINQ providers refuse an invocation node inside a query unless something expands it first. The point of these helpers is a tree the provider can translate as a whole, so substitution is the better fit, and the visitor that performs it already exists.

Collections need a different shape, because there is no single expression to put in the parameter's place. ForAny therefore keeps the predicate as a lambda of its own and hands it to Enumerable.Any together with the collection. This is the same tree one gets from writing the call by hand inside a query. For the length condition above, an owner holding "ab" and "abcd" matches, one holding only "ab" does not, and an owner with an empty collection does not match either.

The public surface of ParameterRebinder has to stay usable as it is. The constructor and ReplaceParameters keep their signatures, and the constructor copies the incoming parameter map into the wider dictionary, carrying over its comparer. A null map still becomes an empty one. The one difference is that the rebinder now holds a copy, so changing the dictionary after constructing a rebinder no longer affects it. ReplaceParameters builds its rebinder and visits at once, so it cannot run into that.

For the new substitution I prefer a separately named ReplaceParameter over a second ReplaceParameters that differs only in its dictionary type. A call that passes a literal null map would become ambiguous between two such overloads and stop compiling. The constructor that accepts the wider dictionary can be private for the same reason, since outside code then never has to choose between the two.

In VisitParameter I return the replacement directly instead of assigning it to p and calling the base method. The base method only hands a parameter back, so parameter-for-parameter replacement gives the same node as before. An arbitrary expression cannot go through that call at all. Returning it unvisited also means that a parameter occurring inside the replacement is not looked up in the map a second time. The comment there speaks only of the second lambda's parameters, which is too narrow once ForMember uses the same visitor, so it needs rewording.

Null paths deserve a plain statement. If w.Text is null, w.Text.Length throws when the lambda runs in memory, whereas a database provider would probably treat the comparison as not true. I do not want ForMember to insert a check silently, because that would alter the caller's condition. A check belongs inside the predicate with a short-circuiting operator. Joining one on afterwards with And does not protect anything in memory, since these joins evaluate both sides.

There is also a small cost to know about: a predicate that mentions its parameter three times gets the path written three times. For a plain property path that is harmless. A path that calls something expensive would repeat the call when run in memory. I accept this, because a shared local would need a block expression, which is hardly something a query provider can translate.

Tests should compile the results and run them on small objects: the "abcd" and "abc" cases for ForMember, and the mixed, non-matching and empty collections for ForAny. One test should use the parameter twice in a predicate and confirm that no trace of the original parameter is left. Another should join a ForMember result with an ordinary condition through Or, which exercises rebinding on top of substitution. Finally, a direct ReplaceParameters call with a null map should still give the expression back unchanged.

@@ -3,6 +3,10 @@
  * with helpers that join two boolean expression trees into one. Compose rewrites the second
  * lambda's parameters into the first's through ParameterRebinder. The result is a single lambda
  * over one parameter list, which a LINQ provider can still translate as a whole.
+ *
+ * ForMember and ForAny carry a condition on one type over to a type that leads to it, either
+ * through a single related object or through a collection. Their results can be joined with And
+ * and Or like any other condition.
  */
 using priroRo.Organizer.OP.SQLiteDAL;
 using PriroRo.Organizer.Lucene;
@@ -99,17 +103,55 @@
             // Expression.Or likewise evaluates both sides; on bool operands it gives logical OR.
             return first.Compose(second, Expression.Or);
         }
+
+        /// <summary>
+        /// Turns a condition on TInner into a condition on TOuter, given the path from the outer
+        /// object to the inner one. For example, y =&gt; y.B taken through x =&gt; x.A becomes
+        /// x =&gt; x.A.B. No null check is added, so a path that can be null needs one inside the
+        /// predicate when the result runs in memory.
+        /// </summary>
+        public static Expression<Func<TOuter, bool>> ForMember<TInner, TOuter>(this Expression<Func<TInner, bool>> predicate, Expression<Func<TOuter, TInner>> member)
+        {
+            // write the path in place of every use of the predicate's parameter, so that no
+            // invocation of a nested lambda is left in the tree
+            var body = ParameterRebinder.ReplaceParameter(predicate.Parameters[0], member.Body, predicate.Body);
+
+            return Expression.Lambda<Func<TOuter, bool>>(body, member.Parameters);
+        }
+
+        /// <summary>
+        /// Turns a condition on TInner into a condition on TOuter that holds when at least one item
+        /// of the given collection meets it. For example, y =&gt; y.B taken through x =&gt; x.Items
+        /// becomes x =&gt; x.Items.Any(y =&gt; y.B). An empty collection never matches.
+        /// </summary>
+        public static Expression<Func<TOuter, bool>> ForAny<TInner, TOuter>(this Expression<Func<TInner, bool>> predicate, Expression<Func<TOuter, IEnumerable<TInner>>> items)
+        {
+            // The predicate stays a lambda with its own parameter, because it applies to each item
+            // in turn and there is no single expression to put in the parameter's place.
+            var body = Expression.Call(typeof(Enumerable), "Any", new[] { typeof(TInner) }, items.Body, predicate);
+
+            return Expression.Lambda<Func<TOuter, bool>>(body, items.Parameters);
+        }
     }
 
     public class ParameterRebinder : System.Linq.Expressions.ExpressionVisitor
     {
-        private readonly Dictionary<ParameterExpression, ParameterExpression> map;
+        // Each key is a parameter to look for. Its value takes the parameter's place and may be
+        // another parameter or a whole expression.
+        private readonly Dictionary<ParameterExpression, Expression> map;
 
         public ParameterRebinder(Dictionary<ParameterExpression, ParameterExpression> map)
         {
             // A null map becomes an empty one, so visiting then returns the expression with its
             // parameters unchanged.
-            this.map = map ?? new Dictionary<ParameterExpression, ParameterExpression>();
+            this.map = map == null
+                ? new Dictionary<ParameterExpression, Expression>()
+                : map.ToDictionary(p => p.Key, p => (Expression)p.Value, map.Comparer);
+        }
+
+        private ParameterRebinder(Dictionary<ParameterExpression, Expression> map)
+        {
+            this.map = map;
         }
 
         public static Expression ReplaceParameters(Dictionary<ParameterExpression, ParameterExpression> map, Expression exp)
@@ -117,15 +159,27 @@
             return new ParameterRebinder(map).Visit(exp);
         }
 
+        /// <summary>
+        /// Puts an expression in place of every use of one parameter. The replacement must have a
+        /// type that fits wherever the parameter is used.
+        /// </summary>
+        public static Expression ReplaceParameter(ParameterExpression parameter, Expression replacement, Expression exp)
+        {
+            var map = new Dictionary<ParameterExpression, Expression> { { parameter, replacement } };
+
+            return new ParameterRebinder(map).Visit(exp);
+        }
+
         protected override Expression VisitParameter(ParameterExpression p)
         {
-            ParameterExpression replacement;
+            Expression replacement;
 
-            // Parameters that are not keys in the map are kept as they are, so only the second
-            // lambda's own parameters are swapped.
+            // Parameters that are not keys in the map are kept as they are, so only the parameters
+            // of the lambda being rewritten are swapped. The replacement is not visited itself, so
+            // nothing inside it is replaced a second time.
             if (map.TryGetValue(p, out replacement))
             {
-                p = replacement;
+                return replacement;
             }
 
             return base.VisitParameter(p);
